The test that closes the settings window and counts how often the updater starts breaks when the started program is slower than the test. If that program still has its log open for writing, reading the log fails the test outright. If it is still running at cleanup, deleting it throws, the log stays behind and the real assertion failure is hidden. The test should cope with files that are briefly still held, report a file it cannot remove without covering up another failure, and say plainly when the stand-in was never built. It must still demand exactly one start.

The test that presses btnClose depends on a second process that it does not control. It copies the stand-in updater into Application.StartupPath, lets the form start it, and then works with two files that this process also uses: the executable itself and its log. Every file operation in the present lines assumes that the other process is finished with the file at that moment. Nothing in the test makes sure of it.

The polling loop is the first weak point. It asks whether the log exists and then calls File.ReadAllLines on it. That call opens the file in a way that tolerates other readers but no writer. If the stand-in has created the log and still has it open for writing, File.Exists says true and File.ReadAllLines throws an IOException. The loop is there to be patient for up to 60 rounds, yet this exception leaves it at once, so a start that works is reported as a failure.

The conflict also runs the other way, which is easier to miss. While the test reads with that sharing, the stand-in cannot open its own log for writing. A poll at the wrong instant could therefore stop the line from ever being written. How the stand-in reacts to a refused open still has to be checked, but the test should not be able to cause it at all.

The cleanup is the second weak point. On Windows an executable that is running cannot be deleted, and File.Delete answers with an UnauthorizedAccessException. In the finally block the executable goes first and the log second, so a refusal on the first skips the second. Worse, an exception thrown from finally replaces the one already under way: if the count was wrong, the reader of the result sees only an access error on a path.

The setup has a smaller form of the same problem. File.Copy and the first File.Delete(log) stand before the try, so if the log is held by a process from an earlier run, the executable has already been copied and nobody removes it. Both steps belong inside the try, where the cleanup covers them.

I considered simply lengthening the fixed three-second sleep. That only moves the race, makes every run slower, and does nothing about the sharing conflict in the loop, which comes before that sleep. Waiting for the process to exit would be neater, but the form starts it and the test holds no Process object; finding it by name could pick up a process that is not ours. Reacting to the refusal itself needs no knowledge of the process.

So I want one small helper, WhenReleased, that runs a file step and repeats it on IOException or UnauthorizedAccessException, up to 20 attempts with 500 ms between them. That is a little under ten seconds of waiting. The last refusal is rethrown, so a file that is never released remains a visible failure. I catch the two types separately because neither derives from the other, and I catch nothing broader, so a programming mistake in a step still surfaces immediately.

Reading gets its own helper, LogLines, which opens the log with FileShare.ReadWrite and FileShare.Delete. That admits an ordinary writer and does not block one that arrives during the read. A missing log gives an empty list, which is what the loop needs for "not started yet". A writer that shares with nobody is still refused to us, and there WhenReleased does the waiting. The list is cleared at the start of each attempt so that a read broken off halfway cannot count a line twice.

Take a log that holds one complete line while its writer still has it open with FileShare.Read. Under the present condition File.Exists is true, File.ReadAllLines throws, and the test goes straight to finally without another round. With LogLines the same moment gives a list with Count 1, the condition Count < 1 is false, and the loop ends normally. The three-second pause for a second start then follows as it does now.

Now take an executable that is released about 1.2 seconds after cleanup begins. At present File.Delete(exe) throws at once and the log is left in the folder. With the retry, the attempts at roughly 0, 0.5 and 1.0 seconds are refused and the one at about 1.5 seconds succeeds, after which the log is removed too. Keeping the executable first in the order is useful: once it can be deleted, its process has ended and will write no more to the log.

For a file that stays held through all the attempts, the cleanup should neither throw nor keep quiet. The Remove helper notes the path and the message in a list, and an Assert.Empty on that list stands after the finally block. That statement is reached only when the body has passed, so a leftover file fails an otherwise good run, while a wrong start count or an unexpected message dialog keeps its own failure text.

Retrying the copy has one side effect to deal with. A missing source file also surfaces as an IOException type, so a stand-in that was never built would cost nearly ten seconds before the same answer. I check File.Exists(built) before anything is touched and fail with a message that contains the path. This is quicker and clearer than the copy's exception, and nothing has to be cleaned up at that point.

The final count keeps its strictness: one line containing the stand-in's text and Environment.CurrentDirectory, no more and no fewer. One difference is when the log never appears. File.ReadAllLines would throw for the missing file there; now the list is empty and the assertion reports 0 where 1 is expected, which is the statement the test means to make. The poll can also last longer than about 30 seconds if the log is held exclusively, so its comment should say that.

These races are rare by nature, so the waiting needs a test that forces them. A temporary file opened by a writer that shares only reading should give no lines while it is empty and one line after a flush, with the writer still open. Then the file is held with FileShare.None and released after a second from a pool thread; Remove should come back with nothing noted and the file gone. An absent log should read as empty. I leave out the file that is never released, since showing it would cost the full wait on every run.

@@ -3,9 +3,10 @@
  * list instead of showing them, finds controls by name, and presses buttons. One test blanks the
  * DATABASE registry values, presses the defaults button, edits the server and port, saves, and
  * then opens a new form to check what it loads. The registry values and the TABSELECT entry are
- * read first and written back in finally. The other test copies an executable into
+ * read first and written back in finally. Another test copies an executable into
  * Application.StartupPath, closes the form, and polls that executable's log to count how often it
- * started.
+ * started. That program may still hold its files when the test wants them, so each file step waits
+ * for their release; the remaining test holds a file on purpose to check that waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,50 @@
         private static readonly string[] Keys =
             { "DBPATH", "MAINDBNAME", "CASHDBNAME", "MMSPATH", "SMSDBNAME", "VOIP", "PORT", "ETCPATH",
               "CUSTOM1", "CUSTOM2", "LEASEYN", "LEASEENV", "ENVSERVER", "LEASECHURCH" };
+
+        /// <summary>
+        /// Repeats a file step while another process still holds the file, at most 20 attempts with
+        /// 500 ms between them; the last refusal goes through to the caller.
+        /// </summary>
+        private static void WhenReleased(Action step)
+        {
+            for (int i = 1; ; i++)
+            {
+                try { step(); return; }
+                catch (IOException) { if (i == 20) throw; }
+                catch (UnauthorizedAccessException) { if (i == 20) throw; } // a running executable
+                System.Threading.Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// The lines in the log so far, none while it is absent. File.ReadAllLines shares the file
+        /// with readers only: it fails while the log is being written and keeps the writer out.
+        /// </summary>
+        private static List<string> LogLines(string log)
+        {
+            var lines = new List<string>();
+            if (!File.Exists(log)) return lines;
+            WhenReleased(() =>
+            {
+                lines.Clear();
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) lines.Add(line);
+            });
+            return lines;
+        }
+
+        /// <summary>
+        /// Deletes a file for a finally block: one that stays held is noted in left, not thrown, as
+        /// an exception from finally would replace the failure of the test itself.
+        /// </summary>
+        private static void Remove(string path, List<string> left)
+        {
+            try { WhenReleased(() => File.Delete(path)); }
+            catch (IOException ex) { left.Add(path + ": " + ex.Message); }
+            catch (UnauthorizedAccessException ex) { left.Add(path + ": " + ex.Message); }
+        }
 
         [Fact]
         public void DefaultsThenSave_AreShownAgainOnTheNextStart_WithTheEditedServer()
@@ -107,6 +152,29 @@
             }
         }
         [Fact]
+        public void FilesStillHeldByAnotherProgram_AreReadAndRemovedAllTheSame()
+        {
+            string file = Path.GetTempFileName();
+            var left = new List<string>();
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+                Assert.Empty(LogLines(file));
+                writer.WriteLine("started");
+                writer.Flush();
+                Assert.Equal(new[] { "started" }, LogLines(file));
+            }
+
+            // Held with FileShare.None the file can be neither read nor deleted until the release.
+            var held = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None);
+            System.Threading.ThreadPool.QueueUserWorkItem(state => { System.Threading.Thread.Sleep(1000); held.Dispose(); });
+            Remove(file, left);
+            Assert.Empty(left);
+            Assert.False(File.Exists(file));
+            Assert.Empty(LogLines(file));
+        }
+
+        [Fact]
         public void CloseStartsTheUpdaterFromTheProgramFolderWithoutAnError()
         {
             // the updater's stand-in is built beside DimodeDbpath.exe; the code starts it from the folder of the
@@ -114,31 +182,36 @@
             string built = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(DbpathTests).Assembly.Location), "..", "..", "..", "002_DimodeDbpath", "bin", "디모데교적자동업데이트.exe"));
             string exe = Path.Combine(Application.StartupPath, "디모데교적자동업데이트.exe");
             string log = Path.Combine(Application.StartupPath, "디모데교적자동업데이트.log");
-            File.Copy(built, exe, true);
-            // Removing the log first means any line found later comes from this run; File.Delete
-            // does not throw when the file is absent.
-            File.Delete(log);
+            Assert.True(File.Exists(built), "The updater's stand-in is not built: " + built);
+            var left = new List<string>();
             try
             {
+                WhenReleased(() => File.Copy(built, exe, true));
+                // Removing the log first means any line found later comes from this run; File.Delete
+                // does not throw when the file is absent.
+                WhenReleased(() => File.Delete(log));
                 using (var form = new Dbpath())
                 {
                     form.Show();
                     form.Press("btnClose"); // 닫기: FormClosed starts the updater; the button's own finally does not start it again
                     // Polls at most 60 times at 500 ms, about 30 seconds, and stops as soon as the
-                    // log exists with at least one line.
-                    for (int i = 0; i < 60 && (!File.Exists(log) || File.ReadAllLines(log).Length < 1); i++) System.Threading.Thread.Sleep(500);
+                    // log exists with at least one line; waiting for a log held exclusively adds to that.
+                    for (int i = 0; i < 60 && LogLines(log).Count < 1; i++) System.Threading.Thread.Sleep(500);
                     System.Threading.Thread.Sleep(3000); // time for a second start, were there one
                     Assert.Empty(form.Messages);
                 }
                 // Exactly one matching line is required, so a second start fails, and so does a
                 // start from any folder other than Environment.CurrentDirectory.
-                Assert.Equal(1, File.ReadAllLines(log).Count(l => l.Contains("(stand-in): started in " + Environment.CurrentDirectory)));
+                Assert.Equal(1, LogLines(log).Count(l => l.Contains("(stand-in): started in " + Environment.CurrentDirectory)));
             }
             finally
             {
-                File.Delete(exe);
-                File.Delete(log);
-            }
+                // The executable goes first: once it can be deleted, its process writes no more log.
+                Remove(exe, left);
+                Remove(log, left);
+            }
+            // Reached only when the test itself passed, so a leftover file hides no other failure.
+            Assert.Empty(left);
         }
     }
 }
